When a RowColumnEnabled handler disables a cell, the grid paints it as a flat read-only block with no text at all. The user cannot tell "does not apply here" from "nothing entered yet" or from a drawing fault. Let a screen choose a short placeholder, such as "n/a", that disabled cells show. It should be settable for the whole view, including in the designer, and a handler should be able to override it for a single cell. The cell's display text should match what is painted. Views that choose nothing must look exactly as they do now.

Two places decide what a disabled cell looks like, and both throw the content away. The custom draw handler fills the cell bounds with a solid brush and sets Handled, so the grid's own drawing never runs. The display text override sets DisplayText to string.Empty when the column is not enabled. Each is sensible alone, but together they leave a blank coloured block whatever the reason for disabling the cell.

That blankness is ambiguous. A cell that is only non-editable keeps its text, as the comments on the handler and on the arguments say, so a user learns that the read-only colour goes with a visible value. A disabled cell has the same colour and no value, which reads equally well as missing data. I know of at least one panel, the profiles one, that sets ColumnEnabled to false in its handler, and that handler has no way to say anything more than "off".

The need is therefore a piece of text that travels with the enabled decision. The natural carrier is RowColumnEnabledEventArgs, since both places already hold an instance of it when they make their choice. I give it a DisabledText property next to ColumnEnabled. A handler that already knows the row and column can then set the wording for that one cell while it clears the flag.

Most screens will want one wording for the whole grid, and repeating it in every handler would be tedious. So the view also gets a DisabledCellText property, with the same Category and Description attributes as its neighbours so that it appears in the designer. OnRowColumnEnabled copies that value into the arguments before it raises the event. The order matters: the handler sees the view's text as its starting point and can replace it or set it to empty, and what it leaves there is what both consumers use.

I considered dropping the custom painting for disabled cells and only tinting the background, letting the grid draw the placeholder as ordinary display text. That is less code, but the handler's comment says the plain rectangle exists so that no editor image appears. For a check box column the default drawing would probably bring the check image back, which is just what disabling is meant to hide. Drawing the text on top of the existing rectangle keeps that guarantee and still allows wording.

Another possibility is to draw whatever DisplayText the draw arguments carry. I prefer to read args.DisabledText directly, because the arguments in hand are the ones that said the cell is disabled, and the painted text then does not hang on when the grid last computed its display text. The display text override uses the same property, so the two agree as long as a handler answers consistently for the same row and column.

For the painting itself I use plain System.Drawing calls, as the rectangle already does. The text takes the font from the cell's appearance but the system grey for its colour. The appearance's own fore colour is tempting, but on a selected row it is probably a light highlight colour meant for a dark background, and here the background is always the read-only one. Centring the text marks it as a placeholder and not a value, and avoids having to work out a margin. No wrapping plus an ellipsis keeps a long wording inside a narrow column.

Take a disabled cell whose stored value is 12.5. Today DisplayText becomes an empty string and the cell is a bare rectangle. With DisabledCellText left alone, the new arguments carry an empty DisabledText, the length check skips the drawing, and DisplayText is again empty, so the result is identical. With DisabledCellText set to "n/a", DisplayText becomes "n/a" and the same three characters are drawn in grey at the centre of the rectangle. If the handler sets DisabledText to "locked" for one row, that row shows "locked" and the other disabled rows still show "n/a".

Null needs a decision, because a handler or a designer file may well assign it. Both setters turn null into an empty string, so the draw code can test the length without a further check and DisplayText never receives null from here. The backing field in the arguments also starts empty, which covers a derived view that builds its own arguments without going through the base method. An enabled cell ignores the text completely, even if one is set, since both consumers look at ColumnEnabled first.

Changing the view's text while the grid is on screen has to take effect without the user scrolling. The setter therefore asks for a new layout, but only when the text really differs and the view is attached to a control. A designer-generated assignment made before the view is attached just stores the value. Grouping needs no new handling: the event is raised only when GroupCount is zero and a handler is attached, and the display text override checks UseCustomRowColumnEnabledEvent, so a placeholder does not show up while those conditions fail.

One consequence is worth knowing. Whatever reads a cell's display text will now get the placeholder for disabled cells once a screen chooses one, where it used to get an empty string. That probably includes copying and export, and it is still to be checked for any screen that adopts the option. I think it is the right result, since the text then matches what the user sees, and nothing changes for a view that leaves the option empty. Several comments describe disabled cells as textless, so they have to be brought in line as well.

A test can pin most of this down through display text alone. With a handler that disables one column, the display text should be empty by default, "n/a" once the view is given that text, and the handler's own wording where it overrides it. Assigning null to either property should read back as an empty string. A column that is only non-editable should keep its real text with the placeholder set. The painting is best checked by eye, on a check box column, a narrow column and a selected row.

@@ -175,9 +175,10 @@
         /// <summary>
         /// The event is raised for every cell drawn, even when UseCustomRowColumnEnabledEvent is
         /// false. A disabled column gets a plain read-only-coloured rectangle, and Handled stops
-        /// the default drawing, so no text or editor image appears. An enabled but non-editable
-        /// column only has its background changed, so its text is still drawn. Cells already
-        /// handled by another handler are left alone.
+        /// the default drawing, so no value or editor image appears; only the DisabledText of the
+        /// arguments, if there is any, is drawn on top. An enabled but non-editable column only has
+        /// its background changed, so its text is still drawn. Cells already handled by another
+        /// handler are left alone.
         /// </summary>
         void MineSchedGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -191,6 +192,18 @@
                     using(var brush = new SolidBrush(backgroundColour))
                     {
                         e.Graphics.FillRectangle(brush, e.Bounds);
+                        if (args.DisabledText.Length > 0)
+                        {
+                            // Grey rather than the cell's own fore colour, which may be chosen for
+                            // a selection background that is not painted here.
+                            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                            {
+                                format.Alignment = StringAlignment.Center;
+                                format.LineAlignment = StringAlignment.Center;
+                                format.Trimming = StringTrimming.EllipsisCharacter;
+                                e.Graphics.DrawString(args.DisabledText, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+                            }
+                        }
                         e.Handled = true;
                     }
                 }
@@ -260,6 +273,34 @@
         [Description("If true then the tab key will create new rows if pressed on the very last column in the very last row, but only if there is no grouping or filtering active")]
         [DefaultValue(true)]
         public bool AllowNewRowWithTab { get; set; }
+
+        private string disabledCellText = string.Empty;
+
+        /// <summary>
+        /// Placeholder for cells that a RowColumnEnabled handler disables. It is the starting value
+        /// of DisabledText in the event arguments, so a handler can replace it for a single cell.
+        /// Empty leaves disabled cells blank; null is stored as empty.
+        /// </summary>
+        [Category("MineSched")]
+        [Description("Text shown in cells that are disabled through the RowColumnEnabled event. Leave empty to show disabled cells blank")]
+        [DefaultValue("")]
+        public string DisabledCellText
+        {
+            get { return disabledCellText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (disabledCellText != text)
+                {
+                    disabledCellText = text;
+                    // Cells already on screen have to pick up the new text.
+                    if (GridControl != null)
+                    {
+                        LayoutChanged();
+                    }
+                }
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ICustomDataRowFactory DataRowFactory { get; set; }
@@ -404,11 +445,13 @@
 
         /// <summary>
         /// Uses the same condition as UseCustomRowColumnEnabledEvent, so when that property is
-        /// false the returned arguments are still the all-true defaults.
+        /// false the returned flags are still the all-true defaults. DisabledCellText is filled in
+        /// before the event is raised, so handlers can override it.
         /// </summary>
         protected virtual RowColumnEnabledEventArgs OnRowColumnEnabled(int rowHandle, GridColumn column)
         {
             var args = new RowColumnEnabledEventArgs(rowHandle, column);
+            args.DisabledText = DisabledCellText;
             if(GroupCount == 0 && RowColumnEnabled != null)
             {
                 RowColumnEnabled(this, args);
@@ -432,7 +475,8 @@
         }
 
         /// <summary>
-        /// Disabled cells show empty text; cells that are only non-editable keep their text.
+        /// Disabled cells show the DisabledText of the arguments, which is empty unless the view or
+        /// a handler sets it; cells that are only non-editable keep their text.
         /// </summary>
         protected override void RaiseCustomColumnDisplayText(CustomColumnDisplayTextEventArgs e)
         {
@@ -440,7 +484,7 @@
             var args = OnRowColumnEnabled(e.RowHandle, e.Column);
             if(UseCustomRowColumnEnabledEvent && !args.ColumnEnabled)
             {
-                e.DisplayText = string.Empty;
+                e.DisplayText = args.DisabledText;
             }
         }
 
@@ -798,8 +842,8 @@
         }
 
         /// <summary>
-        /// False blanks the display text, paints the cell in the read-only colour, and blocks the
-        /// editor.
+        /// False replaces the display text with DisabledText, paints the cell in the read-only
+        /// colour, and blocks the editor.
         /// </summary>
         public bool ColumnEnabled
         {
@@ -807,6 +851,18 @@
             set;
         }
 
+        private string disabledText = string.Empty;
+
+        /// <summary>
+        /// Shown in place of the value when ColumnEnabled is false, and ignored otherwise. Starts as
+        /// the view's DisabledCellText; null is stored as empty, which leaves the cell blank.
+        /// </summary>
+        public string DisabledText
+        {
+            get { return disabledText; }
+            set { disabledText = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// False paints the read-only background and blocks the editor, but leaves the text
         /// visible.
